When Circle gets a radius too large for its texture, nothing checks it, and any failure names neither the radius nor the texture. Reject an oversized outer or inner radius before painting, naming the argument, its value and the texture size. Disks that fit must still paint, including on non-square textures.

Circle's summary says that the center is width/2 on both axes, that the texture must be square, and that outR must be less than half the width to stay inside the pixel array. Nothing enforces this: the body goes straight to GetPixels32 and starts clearing. The painting further down probably indexes the flat array directly, so an oversized radius most likely ends in a bare index error, or, on a texture taller than it is wide, in a pixel that wraps into the next row. Neither tells the caller which argument is wrong. The summary also gives no limit for innerR, although that disk is cleared around the same center.

I check both radii before the pixels are read, so a rejected call leaves the texture alone. ArgumentOutOfRangeException suits this because it carries the parameter name and the value, and the message adds the center and the texture size. I qualify it with System rather than importing the namespace, since System.Random would clash with Unity's Random. Clamping the radius would hide the caller's mistake behind a smaller ring.

Demanding a square texture would be too strict, because a small disk can fit in a rectangular one. The real condition is that center plus radius stays below both width and height. On a 64x64 texture the center is 32, so 31 passes and 32 throws. At 65x65 the center is still 32 and 32 passes. At 64x48 a radius of 10 passes, while 16 throws because row 48 does not exist. Today all of these go unchecked into the painting code. Negative radii pass the check, since they probably just paint nothing.

The summary has to state the fit rule instead of the square one, and mention the exception. Callers that catch an index error would now see a different type, which I accept. Tests should pin 31 and 32 on a 64x64 texture for each radius, the reported parameter name, and the 64x48 case.

@@ -37,13 +37,28 @@
         mat.SetColor("_Color", col);
     }
 
+    // Throws if a disk around (width/2, width/2) would reach past an edge of the texture.
+    private static void CheckRadius(Texture2D tex, int radius, string paramName)
+    {
+        int center = tex.width / 2;
+        if (radius >= 0 && radius >= Mathf.Min(tex.width, tex.height) - center)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, radius,
+                "A disk centered at (" + center + ", " + center + ") with this radius does not fit in a "
+                + tex.width + "x" + tex.height + " texture.");
+        }
+    }
+
     /// <summary>
     /// Clears the texture to transparent, fills a disk of radius outR with col, then clears a disk
-    /// of radius innerR. The center is width/2 on both axes, so the texture must be square, and
-    /// outR must be less than half the width to stay inside the pixel array.
+    /// of radius innerR. The center is width/2 on both axes, and both disks must fit inside the
+    /// texture; otherwise an ArgumentOutOfRangeException is thrown and the texture is left as is.
     /// </summary>
     public void Circle(Texture2D tex, int outR, int innerR, Color col)
     {
+        CheckRadius(tex, outR, "outR");
+        CheckRadius(tex, innerR, "innerR");
+
         Color32[] t = tex.GetPixels32();
 
         for (int i = 0; i < t.Length; i++)
